The formant shifter takes a shift factor and lets callers change it with SetShift, but the factor never affects the sound. Every value gives the same fixed sine weighting, so the control is dead. Make the factor work: above 1.0 the formants should move up in frequency, below 1.0 they should move down, and the pitch should stay where it is. A factor of 1.0 must give exactly today's output. A factor that makes no sense, such as zero, a negative number or NaN, should leave the formants alone rather than damage the spectrum. Near-silent regions must not be boosted without limit.

The class holds _formantShiftFactor, and the comment above the fields says that values above 1.0 raise the formants and values below 1.0 lower them. SetShift overwrites the field and logs the new value. The spectral loop, though, computes one weight per bin, 0.5 + 0.5 * sin(2πk/N), and multiplies the real and imaginary parts by it. Nothing in that calculation depends on the factor, and the comment on the loop even says it works without shifting. A caller who moves the control gets a log line and no audible change.

Formants are the broad peaks of the spectral envelope, while pitch sits in the positions of the individual partials. Moving whole bins to k * factor would be the shortest route, but it would move the partials too, and that is a pitch shift. So I leave every bin where it is and change only its level: estimate a smooth envelope of the magnitudes, then multiply bin k by envelope(k / factor) / envelope(k). An envelope peak at bin p then shows up around p * factor, which matches the direction the field comment promises. The gain is real and non-negative, so the phase of each bin survives.

For the envelope I use a moving average of the magnitudes. Cepstral smoothing or linear prediction would follow formants more closely, but either needs far more machinery than this class has. The averaging window is set in hertz, 200 Hz to each side, and converted to bins from the sample rate and window size given to the call. A width fixed in bins would mean something different at every FFT size. The number is a judgement: it has to be wide enough to blur neighbouring harmonics and narrow enough to keep separate formants apart. It probably deserves a listening check with high voices, whose harmonics are widely spaced.

The loop works in place, so the envelope has to be complete before the first bin is written; otherwise later bins would be averaged with neighbours that are already scaled. I build it up front from a running sum of magnitudes, which keeps the cost linear in the number of bins whatever the smoothing width. Because magnitudes are never negative, the running sum never falls, so a difference of two entries cannot be negative either.

Take N = 16 at a sample rate of 3200, where the smoothing reaches one bin to each side, and let bins 1 to 7 have magnitudes 1, 1, 4, 1, 1, 1, 1. The envelope is 1, 2, 2, 2, 1, 1, 1. Today bin 6 comes out at about 0.854 for any factor. With a factor of 2.0 it looks up the envelope at bin 3, gets a ratio of 2, and comes out at about 1.707. Bin 3 today gives about 3.848; with the same factor it reads halfway between bins 1 and 2, gets 1.5 against its own 2, and drops to about 2.886. The energy of the peak moves upward as it should.

With a factor of 0.5 on the same data, bin 1 reads the envelope at bin 2 and rises from about 0.691 to about 1.383. Bin 6 would want position 12, beyond the last usable bin, so the lookup is held at bin 7, the ratio is 1 and the bin keeps its present value. Holding the edge value seems kinder than treating everything past it as silence, which would cut off the top of the band whenever formants are lowered. The low end gets the same treatment at bin 1.

Two things can go wrong in the ratio. If the local envelope is zero there is nothing worth shaping, and the division would give NaN or infinity, so the gain is 1 there. If it is merely tiny, a loud region mapped onto it would lift noise enormously, so the boost is capped at 10, which is 20 dB. Cuts need no such limit.

A factor of 1.0 skips the envelope work altogether, so the multiplier is the sine weight alone and the results are bit for bit those of today. Zero, negative, NaN and infinite factors take the same path. I prefer that to throwing, because such values are accepted now and an exception in the middle of audio processing would be a harsh new behaviour. Any other factor does change the output, which is the purpose, and callers that already pass one will hear it.

SetShift may well be called from a control thread while a frame is being processed, so I read the factor once per frame and use that copy throughout. The work arrays are local to the call. Keeping them as fields would save allocations, but two channels processed in parallel on one instance would then overwrite each other's envelope.

The header describes the scaling of the lower bins as the sine weight only, so it has to mention the formant gain, and the loop comment has to stop saying there is no shifting. Tests should pin identical output at 1.0 and at the meaningless factors, the bin values worked out above, finite results on an all-zero spectrum, the cap on the boost, and an upper half that is still the conjugate of the lower one.

@@ -1,6 +1,8 @@
 /*
  * Edits a full FFT spectrum in place. Bin 0, and bin N/2 when N is even, are written back
- * unchanged. Bins 1 to N/2 - 1 are scaled by 0.5 + 0.5 * sin(2πk/N). Each bin k above N/2 is then
+ * unchanged. Bins 1 to N/2 - 1 are scaled by 0.5 + 0.5 * sin(2πk/N) and, when the shift factor is
+ * active, by envelope(k / factor) / envelope(k), which moves the formants but not the partials. The
+ * envelope is a moving average of the bin magnitudes. Each bin k above N/2 is then
  * set to the conjugate of bin N - k, so the upper half matches the scaled lower half.
  */
 using System;
@@ -12,7 +14,14 @@
     {
         private static readonly Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
+        // The envelope averages the magnitudes this many Hz to each side of a bin.
+        private const double EnvelopeHalfWidthHz = 200.0;
+
+        // Largest boost of a single bin by the formant shift (10 = 20 dB).
+        private const double MaxFormantGain = 10.0;
+
         // Formant shifting faktor (>1.0 = podiže formante, <1.0 = snižava)
+        // 1.0, kao i vrijednosti koje nisu pozitivne i konačne = bez pomaka
         private double _sampleRate;
         private int _windowSize;
         private double _formantShiftFactor;
@@ -39,6 +48,13 @@
             int N = windowSize;
             int halfN = N / 2;
 
+            // Read once, so that a SetShift call during the frame cannot mix two factors.
+            double shiftFactor = _formantShiftFactor;
+            bool shiftFormants = shiftFactor > 0.0 && !double.IsInfinity(shiftFactor) && shiftFactor != 1.0;
+
+            // Must be taken before the loop below starts to overwrite the bins.
+            double[] envelope = shiftFormants ? ComputeEnvelope(fftOutput, sampleRate, N) : null;
+
             double real, imag;
             fftOutput.GetComplex(0, out real, out imag);
             fftOutput.SetComplex(0, real, imag);  // Nema promjene
@@ -49,7 +65,7 @@
                 fftOutput.SetComplex(halfN, real, imag);  // Nema promjene
             }
 
-            // Primjeni Hann window skaliranje od 1 do halfN-1 bez shiftinga
+            // Primjeni Hann window skaliranje i pomak formanata od 1 do halfN-1
             for (int k = 1; k < halfN; k++)
             {
                 fftOutput.GetComplex(k, out real, out imag);
@@ -57,8 +73,13 @@
                 // With N = 8, k = 1 gives 0.5 + 0.5 * sin(π/4) ≈ 0.854, and k = 2 gives 0.5 + 0.5
                 // * 1 = 1.0.
                 double hann = 0.5 + 0.5 * Math.Sin(2.0 * Math.PI * k / N);
-                real *= hann;
-                imag *= hann;
+                double gain = hann;
+                if (shiftFormants)
+                {
+                    gain *= GetFormantGain(envelope, k, shiftFactor);
+                }
+                real *= gain;
+                imag *= gain;
 
                 fftOutput.SetComplex(k, real, imag);
 
@@ -82,6 +103,49 @@
             Log.Info("Trivialna transformacija primijenjena na FFT buffer.");
         }
 
+        // Smoothed magnitudes of bins 1 to N/2 - 1; index 0 is unused.
+        private static double[] ComputeEnvelope(fftwlib.fftw_complexarray spectrum, double sampleRate, int N)
+        {
+            int halfN = N / 2;
+            int halfWidth = (int)Math.Min(halfN, Math.Ceiling(EnvelopeHalfWidthHz * N / sampleRate));
+
+            // cumulative[k] is the sum of the magnitudes of bins 1 to k.
+            double[] cumulative = new double[halfN];
+            for (int k = 1; k < halfN; k++)
+            {
+                double real, imag;
+                spectrum.GetComplex(k, out real, out imag);
+                cumulative[k] = cumulative[k - 1] + Math.Sqrt(real * real + imag * imag);
+            }
+
+            double[] envelope = new double[halfN];
+            for (int k = 1; k < halfN; k++)
+            {
+                int low = Math.Max(1, k - halfWidth);
+                int high = Math.Min(halfN - 1, k + halfWidth);
+                envelope[k] = (cumulative[high] - cumulative[low - 1]) / (high - low + 1);
+            }
+            return envelope;
+        }
+
+        // Gain that gives bin k the envelope level found at k / shiftFactor.
+        private static double GetFormantGain(double[] envelope, int k, double shiftFactor)
+        {
+            if (envelope[k] <= 0.0)
+            {
+                return 1.0;
+            }
+
+            // Positions outside the envelope take the value of its nearest edge.
+            int last = envelope.Length - 1;
+            double source = Math.Max(1.0, Math.Min(last, k / shiftFactor));
+            int lower = (int)source;
+            int upper = Math.Min(last, lower + 1);
+            double shifted = envelope[lower] + (envelope[upper] - envelope[lower]) * (source - lower);
+
+            return Math.Min(MaxFormantGain, shifted / envelope[k]);
+        }
+
         public void SetShift(double value)
         {
 
